Reading an enum-valued attribute is written out by hand three times in the XML importer: fetch the attribute text into a temporary, call Enum.Parse with a typeof, then cast. This should be one shared path, so every enum attribute is parsed the same way, with unchanged results and failures.

Today ReadUnitXml reads TreeConflict into treeConflictStr and turns it into a TreeConflictType with Enum.Parse and a cast. ReadConflictsXml repeats the same two-step pattern twice for each conflict item, for HeadModification and MineModification into ModificationType. Each use needs a string temporary, names the enum type twice (in typeof and in the cast), and names the attribute once. A slip that pairs the wrong typeof with a cast fails only at run time. The comment explaining that Enum.Parse accepts the exporter's names also sits on only one of the three uses.

I want one small private static generic method that takes the element and the attribute name. It returns (T)Enum.Parse(typeof(T), element.Attribute(attributeName).Value). Then the enum type appears once, as the type argument, and the attribute name sits next to it. I leave T unconstrained because the cast from object works for any T, and a System.Enum constraint may not be available in the language version this project uses. I don't want a wider helper that also covers Guid, bool or string attributes. Those are read in different ways (new Guid, bool.Parse with a null check, plain Value), and folding them in would blur the one real duplication. The comment about Enum.Parse moves onto the helper, where it now covers all three uses.

Behaviour must not change. A missing attribute still throws NullReferenceException, because the helper dereferences Attribute(...).Value just as the inline code does. An unknown name, for example TreeConflict="Bogus", still makes Enum.Parse throw ArgumentException, both now and after the change. A name the exporter writes parses to the same enum value as before. Parsing stays case-sensitive, since the same single-argument-type overload is used. The ContentsConflictItem and MprUnit constructors receive the same values, in the same order.

Nothing outside these methods changes. The public constructor and ImportXml stay as they are, so MainForm and the storage round-trip test, which imports Data/project.xml, exports it and re-imports it, keep working unchanged. That round-trip test is the natural check: the re-imported units should still carry the same tree-conflict and modification values.

@@ -64,9 +64,7 @@
       var unitID = unitElement.Attribute("ID").Value;
       var containerID = unitElement.Attribute("ContainerID").Value;
       var containmentName = unitElement.Attribute("ContainmentName").Value;
-      var treeConflictStr = unitElement.Attribute("TreeConflict").Value;
-      // Enum.Parse accepts the enum names the exporter writes and throws on an unknown name.
-      var treeConflict = (TreeConflictType)Enum.Parse(typeof(TreeConflictType), treeConflictStr);
+      var treeConflict = ReadEnumAttribute<TreeConflictType>(unitElement, "TreeConflict");
       var contentsHash = unitElement.Attribute("ContentsHash").Value;
 
       var conflictsXml = ReadConflictsXml(unitElement);
@@ -80,6 +78,13 @@
       return new MprUnit(new Guid(unitID), new Guid(containerID), containmentName, treeConflict, contentsHash, conflictsXml, jObject);
     }
 
+    // Enum.Parse accepts the enum names the exporter writes and throws on an unknown name. A
+    // missing attribute fails with a null reference, like the other required attributes.
+    private static T ReadEnumAttribute<T>(XElement element, string attributeName)
+    {
+      return (T)Enum.Parse(typeof(T), element.Attribute(attributeName).Value);
+    }
+
     private IEnumerable<ContentsConflictItem> ReadConflictsXml(XElement unitElement)
     {
       var result = new List<ContentsConflictItem>();
@@ -87,10 +92,8 @@
       foreach (var item in unitElement.Element("ContentsConflicts").Elements())
       {
         var id = item.Attribute("ID").Value;
-        var headModificationStr = item.Attribute("HeadModification").Value;
-        var headModification = (ModificationType)Enum.Parse(typeof(ModificationType), headModificationStr);
-        var mineModificationStr = item.Attribute("MineModification").Value;
-        var mineModification = (ModificationType)Enum.Parse(typeof(ModificationType), mineModificationStr);
+        var headModification = ReadEnumAttribute<ModificationType>(item, "HeadModification");
+        var mineModification = ReadEnumAttribute<ModificationType>(item, "MineModification");
 
         var conflictItem = new ContentsConflictItem(new Guid(id), headModification, mineModification);
         result.Add(conflictItem);
